Switching the multi-select dropdown between single and multiple selection loses or corrupts the selection. After selecting several options and ticking one off again, turning multiSelect off makes the dropdown show the option that was just deselected instead of one that is still selected. Going the other way, an option the user picked in single mode is forgotten when multiSelect is turned on. When the options are replaced by a shorter list, values still reports indexes that no longer exist, and the caption can go blank instead of showing the empty caption. The selection should survive mode switches and option changes.

The component keeps two separate notions of selection. In single mode the inherited `value` is the selection and the `values` getter wraps it in a one-element list. In multi mode `m_Values` is the selection, and `value` is just whatever TMP_Dropdown last set when the user clicked an item. The multiSelect setter bridges the two with `values = values`, but it flips `m_MultiSelect` first, so the getter already answers for the new mode rather than the old one.

For multi to single this is wrong. Say `m_Values` is [1, 2] and the user's last click toggled option 3 off. `value` is then 3. With today's setter, `values` reads as [3] once the flag is false, so `SetValueWithoutNotify(3)` runs and the caption shows option 3, the one the user just deselected. The intended result is the lowest index still selected, which is 1. The fix is to take the selection from `m_Values` whenever the dropdown is currently in multi mode, before the flag changes.

For single to multi, the setter reads `m_Values`, and some callers rely on that. One caller sets `values` to a list of indexes and only then turns multiSelect on. It expects every index to survive, even though the single-mode setter only moved `value` to the first one. So I must not switch this path to the `{ value }` view. The real weakness here is that `OnValuePicked` returns immediately in single mode, so `m_Values` never follows what the user picks. If the user picks option 2 in single mode while `m_Values` is still empty, turning multiSelect on today gives an empty selection and the empty caption. I will keep `m_Values` as a one-element list of the picked index in single mode. The same path then carries the user's pick across, and the preset-then-switch flow still gets its full list.

That leaves single to single. Today it resolves to `SetValueWithoutNotify(value)`, which leaves `value` as it is and resets `m_Values` to match it. I want to keep that exactly, because a caller may have moved `value` without notification and `m_Values` might not match it. The captured selection is therefore `m_Values` when either the old or the new mode is multi, and the `values` getter only for single to single. Only multi to single changes, and that is the case that is broken.

The second weakness is stale indexes. The `values` setter drops out-of-range indexes, but options can be cleared or re-added afterwards through the inherited API. A nearby caller adds options in a loop after resetting values, so this happens in practice. Take `m_Values` = [0, 4] and options cut down to two entries. The getter returns [0, 4] today, and a later click on another option keeps the 4 in the list. With only [4] stored and emptyCaption "None", `RefreshCaption` skips the index in its loop because of the `index < options.Count` guard. The count check has already passed, so the caption becomes an empty string instead of "None".

I will add one small private helper that removes indexes outside `0..options.Count-1` from `m_Values`. I call it in the multi-mode getter, at the start of `OnValuePicked`, and at the top of `RefreshCaption` before the empty check. The per-index guard in the caption loop then becomes redundant and I drop it. Pruning inside the getter is a mild side effect. I prefer it to filtering only into a copy, because the stored list should not keep indexes that a later pick could bring back to life or that would count as a selection. Indexes that stay in range after the options are replaced may now point at different options. The component cannot detect that, and callers already reassign `values` after rebuilding options, so I leave it alone.

One case is still imperfect. If everything was deselected in multi mode and the mode is turned off, the captured list is empty and `value` remains the last click. Single mode has no "nothing selected" state, and the existing setter already leaves `value` alone for an empty list, so I keep that behaviour rather than inventing a fallback. The single-mode sync also checks the index is in range before storing it, so a pick on an empty option list cannot put a bad index back.

I also update the doc comments. The `values` summary should say that indexes outside the options are dropped even when the options shrink after being set. The multiSelect property gets a summary of what switching keeps. No public names or signatures change. `values`, `multiSelect` and `emptyCaption` keep their types, and every single-mode caller that only sets `multiSelect = false` during setup sees the same result as before.

A test should cover several cases. Set multi mode with values [1, 2], fire a pick of 3 twice, then turn multiSelect off: `value` should be 1 and `values` [1], not [3]. In single mode with empty `m_Values`, pick 2 and turn multiSelect on: `values` should be [2]. Set values [0, 4] in multi mode, reduce the options to two entries, and check that `values` reads [0]. With only [4] stored, check that the caption equals emptyCaption. Finally, set values [1, 3] in single mode and then turn multiSelect on: `values` should still be [1, 3].

@@ -17,13 +17,22 @@
         [SerializeField] private string m_EmptyCaption = string.Empty;
         [SerializeField] private List<int> m_Values = new List<int>();
 
+        /// <summary>
+        /// Whether several options can be selected. Switching keeps the current selection:
+        /// turning it on keeps the stored indexes, turning it off keeps the lowest selected index
+        /// as the single value.
+        /// </summary>
         public bool multiSelect
         {
             get { return m_MultiSelect; }
             set
             {
+                // Capture the selection before the mode flips: the values getter answers for the
+                // new mode, and in multi mode value is only the last picked option, which may
+                // just have been deselected.
+                List<int> current = m_MultiSelect || value ? new List<int>(m_Values) : values;
                 m_MultiSelect = value;
-                values = values;
+                values = current;
             }
         }
 
@@ -39,11 +48,18 @@
 
         /// <summary>
         /// The selected option indexes in order (a copy). Without multiSelect it is the single
-        /// value; setting it keeps the lowest index. Indexes outside the options are dropped.
+        /// value; setting it keeps the lowest index. Indexes outside the options are dropped,
+        /// also when the options shrink after they were set.
         /// </summary>
         public List<int> values
         {
-            get { return m_MultiSelect ? new List<int>(m_Values) : options.Count > 0 ? new List<int> { value } : new List<int>(); }
+            get
+            {
+                if (!m_MultiSelect)
+                    return options.Count > 0 ? new List<int> { value } : new List<int>();
+                DropMissingValues();
+                return new List<int>(m_Values);
+            }
             set
             {
                 m_Values = new List<int>();
@@ -65,8 +81,15 @@
 
         private void OnValuePicked(int index)
         {
+            DropMissingValues();
             if (!m_MultiSelect)
+            {
+                // Keep the stored selection in step with the single value, so turning
+                // multiSelect on afterwards starts from what the user picked.
+                if (index >= 0 && index < options.Count)
+                    m_Values = new List<int> { index };
                 return;
+            }
             if (!m_Values.Remove(index))
                 m_Values.Add(index);
             m_Values.Sort();
@@ -75,6 +98,7 @@
 
         private void RefreshCaption()
         {
+            DropMissingValues();
             if (captionText == null)
                 return;
             if (options.Count == 0 || (m_MultiSelect && m_Values.Count == 0))
@@ -89,9 +113,17 @@
             }
             var texts = new List<string>();
             foreach (int index in m_Values)
-                if (index < options.Count)
-                    texts.Add(options[index].text);
+                texts.Add(options[index].text);
             captionText.text = string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Options can be replaced or cleared after values were set; forget indexes that no
+        /// longer point at an option so they are neither reported, shown nor counted as selected.
+        /// </summary>
+        private void DropMissingValues()
+        {
+            m_Values.RemoveAll(index => index < 0 || index >= options.Count);
         }
     }
 }
